When an XML field differs between two revisions only in the casing of its name, the comparison reports the source field as deleted and the destination field as added, as if they were unrelated. Reviewers then see a loss and a new field where there was only a respelling. Such a field should be listed once, as modified, even when its Shared flag is unchanged, and also when two fields are compared directly. The listed field should reveal its destination counterpart and whether the name, the Shared flag or both changed. Fields with exact matches must keep pairing as they do today.

The comparison works at two levels, and they disagree about what counts as the same field. The field-level Compare checks names with String.Compare and the ignore-case argument set, so it accepts "order" against "Order". The collection-level Compare picks partners through Find, which the comment on m_Name describes as an exact match. The tolerant check therefore never gets a chance to matter for pairs the collection makes, because no case variant ever reaches it.

Take a source collection holding order with Shared true and a destination holding Order with Shared true. Under the present lines destRevisions.Find("order") returns null, so order goes to the deleted list. The second loop then asks the source for "Order", gets null as well, and puts Order in the added list. Two entries describe one field whose casing was tidied up, and nothing ties them together.

The field-level Compare has the opposite fault. Given those same two fields directly, it passes the name check and then looks only at Shared, so it files order as identical although the name has changed. If I only taught the collection to pair them, the respelling would vanish from the report altogether. Pairing and classification have to change together: a matched field is modified when either its exact name or its Shared flag differs.

The obvious shortcut is to make Find itself ignore case. I reject that because Find returns the first match. With a source of Order and a destination of ORDER followed by Order, a tolerant Find would hand back ORDER and overlook the perfect match behind it. An exact match must always win, so Find stays as it is and a case variant is considered only when it returns null.

Pairing also has to avoid using one destination field for two respelled source fields. Suppose the source has order and ORDER while the destination has only Order. Both source names qualify, but only one can be the field that became Order. PairWith therefore builds an array with one slot per source field, and FindCaseVariant skips any candidate already in that array. The first source field in order gets the partner, and the other remains deleted.

A second trap is a candidate that belongs to a different source field by exact name but has not been reached yet. With a source of order then Order, and a destination of Order then ORDER, a naive single pass would give Order to order. FindCaseVariant guards against this by asking whether the source has a field spelled exactly like the candidate, and skipping it if so. Here order pairs with ORDER and is modified, while Order pairs with Order and is judged on Shared alone. Today the same input gives a deleted order and an added ORDER alongside the exact pair. Because of that guard I do not need a separate exact pass before the tolerant one.

For the tolerant test I deliberately reuse the same String.Compare call, with the arguments in the same order, that the field-level Compare uses for its name check. That check throws when it fails. If pairing used an ordinal ignore-case comparison instead, there could be names where the two rules differ, and a pair made by the collection could end in an exception. Sharing the rule means a case variant chosen here always passes. The question of whether the name changed uses plain inequality, so any difference in spelling counts.

The second loop needs a matching adjustment. It decides that a destination field is new when the source has no exact match for it, which is precisely true of a respelled field that has just been paired. Without an extra condition Order would be listed as added while order is listed as modified. Checking that the field is absent from the partners array closes that gap. The exact lookup stays too, so a second destination field with a duplicate exact name is still left out of the added list, as it is now.

A modified entry is the source field, and that alone does not say much: someone reading order in the modified list cannot see that it became Order. I want the entry itself to answer that, so the field remembers the destination it was compared with and exposes it as Counterpart, with NameChanged and SharedChanged derived from it. Compare then uses those two properties for its own decision, so the classification and the explanation cannot drift apart. In the first example the entry is order, Counterpart.Name is "Order", NameChanged is true and SharedChanged is false.

Keeping that on the field rather than in the result has a cost. The same revision object may be compared more than once, and the counterpart then reflects the latest comparison, which I state in the property's comment. To stop stale answers, an unpaired source field has its counterpart cleared before it is listed, and so does a destination field listed as added. A separate record of changes held by the result would avoid the shared state, but it would mean altering RevisionResult and everything that reads it, which is more than this problem calls for.

A null destination keeps its meaning. Both the process and the activity revision call Compare on their XML fields with null, and in that case every field is reported as added. PairWith returns an array of empty slots for null, so each source field takes the unpaired branch, and the existing inner test on destRevisions still selects the added list. The second loop remains behind its own null test.

The visible change for callers is confined to fields whose names differ without being an exact match: one modified entry under the source spelling replaces a deleted and an added one. A direct comparison of two such fields with equal Shared flags also moves from identical to modified. The process revision has code that matches a field by exact Name. If that code searches these result lists, which is probable but still has to be checked, looking for the destination spelling would no longer find an added entry, and Counterpart is where that spelling now lives.

The cost is modest. FindCaseVariant scans the destination and performs a source lookup only for candidates whose names match apart from case, and it runs only for fields without an exact match. The array lookup in the second loop runs only after the exact lookup has failed. A dictionary could make this faster, but it would need a comparer that reproduces the culture-sensitive rule, and field collections of this sort are probably small.

Tests should pin the simple respelling with equal flags, checking for one modified entry, no deleted or added ones, and the three descriptive properties. The same respelling with Shared false becoming true should give both change flags. The crossed case of order and Order against Order and ORDER protects exact priority, and two source variants against one destination protects the one-partner rule. I would also check that a null destination still lists everything as added, that comparing Order with Invoice directly still throws, and that a field compared once with a partner and later with an empty collection ends with no counterpart.

@@ -1,6 +1,7 @@
 /*
  * Compares the XML fields of two revisions by name and marks matched fields as modified when their
- * Shared flags differ, identical otherwise. The collection pairs fields by exact name and reports
+ * Shared flags or the spelling of their names differ, identical otherwise. The collection pairs
+ * fields by exact name first and then, for those left over, by name ignoring case. It reports
  * source-only fields as deleted, or as added when there is no destination collection.
  * Destination-only fields are reported as added. XML fields have no child collections or rule
  * items, so no later step changes their entries.
@@ -16,11 +17,17 @@
     public class XmlFieldRevision : IRevision
     {
         /// <summary>
-        /// Matched exactly by Find and case-insensitively by Compare.
+        /// Matched exactly by Find and case-insensitively by Compare. The collection falls back to
+        /// a case-insensitive match when Find has no answer.
         /// </summary>
         internal string m_Name;
         internal bool m_Shared;
 
+        /// <summary>
+        /// Destination field of the latest comparison, null when there was no partner.
+        /// </summary>
+        internal XmlFieldRevision m_Counterpart;
+
         internal IRevision m_Parent;
 
         internal XmlFieldRevision(IRevision parent)
@@ -52,14 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// The destination field this field was paired with, or null when it had no partner. It
+        /// reflects the latest comparison in which this field was the source.
+        /// </summary>
+        public XmlFieldRevision Counterpart
+        {
+            get
+            {
+                return m_Counterpart;
+            }
+        }
+
+        /// <summary>
+        /// True when the counterpart spells the name differently, e.g. order and Order.
+        /// </summary>
+        public bool NameChanged
+        {
+            get
+            {
+                return m_Counterpart != null && Name != m_Counterpart.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the counterpart has the other Shared setting.
+        /// </summary>
+        public bool SharedChanged
+        {
+            get
+            {
+                return m_Counterpart != null && Shared != m_Counterpart.Shared;
+            }
+        }
+
         public void CompareStructure(RevisionResult result, XmlFieldRevision destRevision)
         {
 
         }
 
         /// <summary>
-        /// Pairs made by Find always pass the name check; it throws only when differently named
-        /// fields are compared directly.
+        /// Pairs made by the collection always pass the name check; it throws only when fields
+        /// whose names differ by more than case are compared directly.
         /// </summary>
         public void Compare(RevisionResult result, XmlFieldRevision destRevision)
         {
@@ -68,9 +109,11 @@
                 throw new Exception(Resources.ErrorRevisionCompareInvalid);
             }
 
-            // Shared is the only property compared, and the source field is the one listed; e.g. a
-            // field shared in the source but not in the destination goes into modified.
-            if (Shared != destRevision.Shared)
+            m_Counterpart = destRevision;
+
+            // The source field is the one listed; e.g. a field shared in the source but not in the
+            // destination, or one respelled from order to Order, goes into modified.
+            if (NameChanged || SharedChanged)
             {
                 result.m_ModifiedItems.Add(this);
             }
@@ -124,22 +167,67 @@
         }
 
         /// <summary>
+        /// Finds a destination field whose name matches apart from case. Skips fields that have an
+        /// exact match in this collection and fields that are already in partners.
+        /// </summary>
+        private XmlFieldRevision FindCaseVariant(XmlFieldRevision revision, XmlFieldRevisionCollection destRevisions, XmlFieldRevision[] partners)
+        {
+            foreach (XmlFieldRevision candidate in destRevisions)
+            {
+                // Same test as XmlFieldRevision.Compare, so the pair cannot be rejected there.
+                if (String.Compare(revision.Name, candidate.Name, true) == 0
+                    && this.Find(candidate.Name) == null
+                    && Array.IndexOf(partners, candidate) < 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one entry per field of this collection, in the same order: its destination
+        /// field, or null when it has none. All entries are null for a null destination.
+        /// </summary>
+        private XmlFieldRevision[] PairWith(XmlFieldRevisionCollection destRevisions)
+        {
+            XmlFieldRevision[] partners = new XmlFieldRevision[m_Items.Count];
+            if (destRevisions == null)
+            {
+                return partners;
+            }
+
+            for (int index = 0; index < partners.Length; index++)
+            {
+                XmlFieldRevision revision = (XmlFieldRevision)m_Items[index];
+                XmlFieldRevision partner = destRevisions.Find(revision.Name);
+                if (partner == null)
+                {
+                    partner = FindCaseVariant(revision, destRevisions, partners);
+                }
+                partners[index] = partner;
+            }
+            return partners;
+        }
+
+        /// <summary>
         /// Example: source {Order} and destination {Order, Invoice}: Order is compared pairwise and
         /// Invoice is listed as added. Against a null destination Order itself would be listed as
-        /// added.
+        /// added. Source {order} and destination {Order} are one field, listed as modified.
         /// </summary>
         public void Compare(RevisionResult result, XmlFieldRevisionCollection destRevisions)
         {
-            foreach (XmlFieldRevision revision in this)
-            {
-                XmlFieldRevision destRevision = null;
-                if (destRevisions != null)
-                {
-                    destRevision = destRevisions.Find(revision.Name);
-                }
+            XmlFieldRevision[] partners = PairWith(destRevisions);
+
+            for (int index = 0; index < partners.Length; index++)
+            {
+                XmlFieldRevision revision = (XmlFieldRevision)m_Items[index];
+                XmlFieldRevision destRevision = partners[index];
 
                 if (destRevision == null)
                 {
+                    // Forget the partner of any earlier comparison.
+                    revision.m_Counterpart = null;
                     if (destRevisions == null)
                     {
                         result.m_AddedItems.Add(revision);
@@ -161,10 +249,12 @@
             {
                 foreach (XmlFieldRevision destRevision in destRevisions)
                 {
-                    // Looks up in the source, so only fields absent from it are added here.
+                    // Looks up in the source, so only fields absent from it are added here. A field
+                    // paired ignoring case has no exact match but is already listed as modified.
                     XmlFieldRevision compareRevision = this.Find(destRevision.Name);
-                    if (compareRevision == null)
+                    if (compareRevision == null && Array.IndexOf(partners, destRevision) < 0)
                     {
+                        destRevision.m_Counterpart = null;
                         result.m_AddedItems.Add(destRevision);
                     }
                 }
